The season table can only be asked for a season by its ID. Anyone who wants to know which season is running at a given moment, or which one starts next, has to walk the rows and compare the dates themselves, and each caller may treat the boundaries differently. Let the table answer both questions for any moment, with nothing returned when no season fits. A season includes its start but not its end, the latest started wins an overlap, and local times must be understood correctly. Lookup by ID and the row order must not change.

After PostProcess every season row carries real START_TIME and END_TIME values, but the only index the table builds from them is Map, keyed by ID. Get therefore answers "what is season 2" and nothing answers "what season is it now". The dates are parsed carefully and then left for each caller to interpret. I know the server code loops over List in its state class, probably to work out the current season, while the client screens call Get with an ID they already hold. The rule for when a season is running belongs beside the parsing.

The gap matters because the comparison is easy to get slightly wrong. Someone who writes both ends as inclusive gets two seasons at the instant where one hands over to the next. Someone who passes a local clock value gets a wrong answer without any error, because DateTime comparison looks at ticks and ignores Kind, while the parsed values are UTC through AssumeUniversal and AdjustToUniversal. One shared definition removes both traps.

I want two lookups on the table, GetActive and GetNext, and one predicate on Row, IsActive, that holds the boundary rule. GetActive relies on the predicate, so a caller who already has a row and one who asks the table cannot disagree. Each lookup takes the moment as an argument instead of reading the system clock. A game client probably wants to use server time, and a test needs to choose its own moment.

The interval is half-open: the start counts, the end does not. Take season 1 from 2018-01-01 00:00:00 to 2018-02-01 00:00:00 and season 2 from there to 2018-03-01 00:00:00. Today the table offers no way to ask about 2018-02-01 00:00:00 UTC; a caller has to scan, and with inclusive ends both rows match. With the new lookup, IsActive is false for season 1 and true for season 2, so GetActive returns season 2, and GetNext returns null because nothing starts later. At noon on 2018-01-15, GetActive gives season 1 and GetNext gives season 2. If the data writes ends as 23:59:59, that final second belongs to no season under this rule, so the real table still has to be checked for that convention.

Both lookups need the rows by start time, and nothing in PostProcess promises that they arrive that way. Sorting List itself would be the short route, but it is public and I know it is iterated elsewhere, so its order should stay as the data gives it. I keep a separate private list, m_timeline, filled in the same loop as Map and sorted once afterwards. Being a private field, it also stays out of XML serialization without needing the ignore attribute that Map carries.

Overlaps need a decided answer. GetActive walks the timeline from the end and returns the first row that is running, so the season that started most recently wins, which suits a short special season laid over a long one. List.Sort is not stable, so two rows with the same start could otherwise come out in either order; I break that tie by ID. As a result, GetActive prefers the higher ID among equal starts and GetNext, walking forward, the lower. That is arbitrary but repeatable. A plain scan is enough here, since a season table is probably small and a binary search would not handle overlaps directly anyway.

For time zones, a small ToUtc helper converts a value only when its Kind is Local. Calling ToUniversalTime on everything would be simpler, but it treats Unspecified as local, whereas the parser treats zone-less text as UTC, and I want the same reading on both sides. On a machine at UTC+9, local 2018-02-01 08:30 is 2018-01-31 23:30 UTC, so the right answer is season 1. Comparing the raw value would pick season 2. IsActive and GetNext each normalize their own argument, and GetActive gets it through IsActive.

A moment before the first season or in a gap between two gives null from GetActive, and a moment at or after the last start gives null from GetNext. Null matches what Get already returns for an unknown ID. GetNext uses a strict comparison, so a season starting exactly at the given moment is already active and is not also reported as next. A row whose end is not after its start can never be active, which seems the sensible reading of bad data.

Failure behaviour stays as it is: a malformed date still makes ParseExact throw out of the loop. In that case m_timeline, like Map, holds only the earlier rows, and it has not been sorted either. The comment there describes only Map, so it needs to mention both. The header comment also has to say that the time lookups, like Get, depend on PostProcess having run.

Tests should pin the two boundaries of a season, the handover instant, a gap, an overlap, and rows given out of chronological order, with an assertion that List keeps its order afterwards. One case should pass the same instant once as UTC and once through ToLocalTime and expect the same row; it only proves something on a machine whose zone is not UTC. Get needs no new cases, because its key and its null result are untouched.

@@ -2,7 +2,9 @@
  * Describes seasons by a short ID, a description, start and end times and a SEASON_REWARD code.
  * The XML carries the times as text in internal_START_TIME and internal_END_TIME. PostProcess
  * parses them into the non-serialized DateTime properties START_TIME and END_TIME, then keys Map
- * by ID. The DateTime values and Get are therefore usable only after PostProcess.
+ * by ID and orders the rows by start time for GetActive and GetNext. The DateTime values, Get and
+ * the lookups by time are therefore usable only after PostProcess. A season runs from START_TIME
+ * up to, but not including, END_TIME.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,25 +28,61 @@
             get;
             set;
         }
+        // Rows by START_TIME, then ID. List keeps the order of the XML.
+        private List<Row> m_timeline;
         public override void PostProcess()
         {
             Map = new Dictionary<long, Row>();
+            m_timeline = new List<Row>();
             foreach (var item in List)
             {
                 // The text must match yyyy-MM-dd HH:mm:ss exactly, with 24-hour hours and no zone.
                 // AssumeUniversal reads it as UTC and AdjustToUniversal keeps it there, so Kind is
                 // Utc. A mismatched or null string makes ParseExact throw, which stops the loop
-                // and leaves Map with only the earlier rows.
+                // and leaves Map and m_timeline with only the earlier rows, m_timeline unsorted.
                 item.START_TIME = DateTime.ParseExact(item.internal_START_TIME, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
                 item.END_TIME = DateTime.ParseExact(item.internal_END_TIME, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
                 Map.Add(Utils.GetKey(((int)item.ID)), item);
+                m_timeline.Add(item);
             }
+            m_timeline.Sort((a, b) =>
+            {
+                int order = a.START_TIME.CompareTo(b.START_TIME);
+                return order != 0 ? order : a.ID.CompareTo(b.ID);
+            });
         }
         public Row Get(Int16 ID)
         {
             long key = Utils.GetKey((int)ID);
 
             return Map.ContainsKey(key) ? Map[key] : null;
+        }
+        // The season running at the given time, or null. If seasons overlap, the latest started wins.
+        public Row GetActive(DateTime time)
+        {
+            for (int i = m_timeline.Count - 1; i >= 0; --i)
+            {
+                if (m_timeline[i].IsActive(time))
+                    return m_timeline[i];
+            }
+            return null;
+        }
+        // The first season that starts after the given time, or null.
+        public Row GetNext(DateTime time)
+        {
+            DateTime utc = ToUtc(time);
+            foreach (var item in m_timeline)
+            {
+                if (item.START_TIME > utc)
+                    return item;
+            }
+            return null;
+        }
+        // DateTime comparison ignores Kind, so local times are converted first.
+        // An unspecified Kind is taken as UTC, just like the text in the XML.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
         public class Row
         {
@@ -91,6 +129,12 @@
                 get;
                 set;
             }
+            // START_TIME belongs to the season, END_TIME does not.
+            public bool IsActive(DateTime time)
+            {
+                DateTime utc = ToUtc(time);
+                return START_TIME <= utc && utc < END_TIME;
+            }
         }
     }
 } // end of namespace
